On the qualified farm and fishing property foreclosure grid, the amount column does not line up. The boxes for outlays and expenses and for the gain or loss sit one unit to the left of the Amount heading and of the proceeds and cost base boxes above them, on both the English and the French page. Every box in that column should share one left and one right edge with its heading, in both languages. The rate and share columns, the row heights, the wording and the choice of entry field or plain outline must stay as they are.

The table is painted with literal coordinates, one call per cell, and the amount column has two different left edges. The Amount heading, the proceeds cell and the cost base cell are all at x 457, while the outlays cell and the gain cell are at 456. The French method repeats the same split: 457 for Montant and the first two rows, 456 for the last two. Nothing in the code gives a reason for the step.

The comment above the English headings settles which value is meant. It says that the Rate, Amount and Your Share headings share their x and width of 81 with the cells below at 323, 457 and 603. That is true of the rate and share columns throughout, and of only half the amount column. So 457 is the stated position and 456 is the slip. Moving the heading and the upper rows to 456 would also line things up, but it would contradict the comment and move more on the page.

In numbers, the English cost base amount is a field at 457, 286 with width 81, so it runs from 457 to 538. The outlays amount directly below is at 456, 312 with the same width, so it runs from 456 to 537. Both vertical edges therefore step left by one unit between those rows, and the gain outline at 338 continues the wrong line. With the correction, the outlays field is at 457, 312 and the gain outline at 457, 338, and both run from 457 to 538 like the rows above.

The French page behaves the same way at its own heights. Today the Dépenses effectuées amount is at 456, 327 and the Gain (ou perte) outline at 456, 353, under cells at 457 on rows 275 and 301. Afterwards all four are at 457. I have to correct both methods together, because fixing only one would leave the two languages disagreeing about a column that they otherwise place identically.

The smallest repair is to change four digits. I would rather not stop there, because the cause is that each column position is typed again for the heading and for every row, twice over. That is how a 456 slips in next to a 457 without anyone noticing. If I give the three columns and their common width a name each, a cell either belongs to a column or it does not, and the heading follows its cells by construction. So I add RateColumnX, AmountColumnX, ShareColumnX and ColumnWidth as private constants of the class and use them for the headings and cells of this table in both methods.

I include the rate and share columns even though their numbers already agree. They are the same table, drawn by the same kind of call, and leaving them as literals beside a named amount column would make the rows harder to read and keep the same trap open for two columns out of three. Their values are 323 and 603 as before, so nothing in those columns moves. The US heading keeps its own literals, since it has a width of 36 and no cell under it in these rows.

A helper that paints a whole row is the other obvious shape, but I decide against it. The rows differ: proceeds takes an entry only for the amount, cost base and outlays take entries for rate and amount, and the gain row has no rate cell at all and only outlines. A helper would need flags for each of those, and the calls would say less than the present ones do. Keeping one call per cell also keeps the drawing order exactly as it is.

The constants are plain int, matching the literals that they replace, so the DrawRectangle and FillUserEntryField calls resolve as they do now and RectangleF converts them the same way. The method names and signatures stay as they are. The program refers to this form by the string QualifiedMortgageP when it sets up the sequence for foreclosures, so I leave the class name alone too. The comment about shared positions becomes true of every row, and I reword it to point at the constants instead of repeating numbers that could go stale.

One thing needs checking outside this code. If input controls are laid over the painted fields, their positions are probably defined elsewhere, and the one for outlays may have been placed to match 456. A one-unit difference would hardly show, but it is worth looking at the screen form as well as the printed page in both languages.

A test would best pass in an IPrint that records its calls, run both paint methods, and collect the amount cells by row: 260, 286, 312 and 338 in English, 275, 301, 327 and 353 in French. Each should be at x 457 with width 81, equal to the heading's rectangle. It should also pin the rate cells at 323 and the share cells at 603, and confirm that each cell is still an entry field or an outline as today. The outlays and gain rows are the ones that fail against the present values.

@@ -25,6 +25,13 @@
 
     {
 
+        // Left edges and common width of the table columns. Headers and cells of both language
+        // versions use these, so that every column keeps a single left and right edge.
+        private const int RateColumnX = 323;
+        private const int AmountColumnX = 457;
+        private const int ShareColumnX = 603;
+        private const int ColumnWidth = 81;
+
         public static void QualifiedMortgageP_Paint(IPrint g, StringFormat sf)
 
         {
@@ -102,23 +109,23 @@
 
 
 
-            // The Rate, Amount and Your Share headers share their x and width of 81 with the cells
-            // below at 323, 457 and 603; the US header has no cell under it in these rows.
+            // The Rate, Amount and Your Share headers take their x and width from the same column
+            // constants as the cells below; the US header has no cell under it in these rows.
             sf.Alignment = StringAlignment.Center;
 
             g.DrawString(@"US", TaxFonts.Font89, Brushes.Navy, new RectangleF(232, 239, 36, 18), sf);
 
 
 
-            g.DrawString(@"Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(323, 239, 81, 18), sf);
-
-
-
-            g.DrawString(@"Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(457, 239, 81, 18), sf);
-
-
-
-            g.DrawString(@"Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(603, 239, 81, 18), sf);
+            g.DrawString(@"Rate", TaxFonts.Font89, Brushes.Navy, new RectangleF(RateColumnX, 239, ColumnWidth, 18), sf);
+
+
+
+            g.DrawString(@"Amount", TaxFonts.Font89, Brushes.Navy, new RectangleF(AmountColumnX, 239, ColumnWidth, 18), sf);
+
+
+
+            g.DrawString(@"Your Share", TaxFonts.Font89, Brushes.Navy, new RectangleF(ShareColumnX, 239, ColumnWidth, 18), sf);
 
 
 
@@ -130,15 +137,15 @@
 
             // Rows are 26 units apart (260, 286, 312, 338, 364). In the proceeds row only the
             // amount is an entry field, and its rate and share are outlines.
-            g.DrawRectangle(Pens.Gray, 323, 260, 81, 18);
-
-
-
-            g.FillUserEntryField(457, 260, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 260, 81, 18);
+            g.DrawRectangle(Pens.Gray, RateColumnX, 260, ColumnWidth, 18);
+
+
+
+            g.FillUserEntryField(AmountColumnX, 260, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 260, ColumnWidth, 18);
 
 
 
@@ -147,15 +154,15 @@
 
 
             // Unlike proceeds, the cost base row takes entries for both rate and amount.
-            g.FillUserEntryField(323, 286, 81, 18);
-
-
-
-            g.FillUserEntryField(457, 286, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 286, 81, 18);
+            g.FillUserEntryField(RateColumnX, 286, ColumnWidth, 18);
+
+
+
+            g.FillUserEntryField(AmountColumnX, 286, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 286, ColumnWidth, 18);
 
 
 
@@ -163,15 +170,15 @@
 
 
 
-            g.FillUserEntryField(323, 312, 81, 18);
-
-
-
-            g.FillUserEntryField(456, 312, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 312, 81, 18);
+            g.FillUserEntryField(RateColumnX, 312, ColumnWidth, 18);
+
+
+
+            g.FillUserEntryField(AmountColumnX, 312, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 312, ColumnWidth, 18);
 
 
 
@@ -180,11 +187,11 @@
 
 
             // The gain row has no rate cell, and its amount and share are outlines only.
-            g.DrawRectangle(Pens.Gray, 456, 338, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 338, 81, 18);
+            g.DrawRectangle(Pens.Gray, AmountColumnX, 338, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 338, ColumnWidth, 18);
 
 
 
@@ -280,15 +287,15 @@
 
 
 
-            g.DrawString(@"Taux", TaxFonts.Font89, Brushes.Navy, new RectangleF(323, 254, 81, 18), sf);
-
-
-
-            g.DrawString(@"Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(457, 254, 81, 18), sf);
-
-
-
-            g.DrawString(@"Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(603, 254, 81, 18), sf);
+            g.DrawString(@"Taux", TaxFonts.Font89, Brushes.Navy, new RectangleF(RateColumnX, 254, ColumnWidth, 18), sf);
+
+
+
+            g.DrawString(@"Montant", TaxFonts.Font89, Brushes.Navy, new RectangleF(AmountColumnX, 254, ColumnWidth, 18), sf);
+
+
+
+            g.DrawString(@"Votre part", TaxFonts.Font89, Brushes.Navy, new RectangleF(ShareColumnX, 254, ColumnWidth, 18), sf);
 
 
 
@@ -298,15 +305,15 @@
 
 
 
-            g.DrawRectangle(Pens.Gray, 323, 275, 81, 18);
-
-
-
-            g.FillUserEntryField(457, 275, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 275, 81, 18);
+            g.DrawRectangle(Pens.Gray, RateColumnX, 275, ColumnWidth, 18);
+
+
+
+            g.FillUserEntryField(AmountColumnX, 275, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 275, ColumnWidth, 18);
 
 
 
@@ -314,15 +321,15 @@
 
 
 
-            g.FillUserEntryField(323, 301, 81, 18);
-
-
-
-            g.FillUserEntryField(457, 301, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 301, 81, 18);
+            g.FillUserEntryField(RateColumnX, 301, ColumnWidth, 18);
+
+
+
+            g.FillUserEntryField(AmountColumnX, 301, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 301, ColumnWidth, 18);
 
 
 
@@ -330,15 +337,15 @@
 
 
 
-            g.FillUserEntryField(323, 327, 81, 18);
-
-
-
-            g.FillUserEntryField(456, 327, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 327, 81, 18);
+            g.FillUserEntryField(RateColumnX, 327, ColumnWidth, 18);
+
+
+
+            g.FillUserEntryField(AmountColumnX, 327, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 327, ColumnWidth, 18);
 
 
 
@@ -346,11 +353,11 @@
 
 
 
-            g.DrawRectangle(Pens.Gray, 456, 353, 81, 18);
-
-
-
-            g.DrawRectangle(Pens.Gray, 603, 353, 81, 18);
+            g.DrawRectangle(Pens.Gray, AmountColumnX, 353, ColumnWidth, 18);
+
+
+
+            g.DrawRectangle(Pens.Gray, ShareColumnX, 353, ColumnWidth, 18);
 
 
 
